The why-connect popup only copes with getting its slides exactly once, after it is initialized. A second PostInitialize call stacks another scroll area on top of the first and forgets the earlier slider control without disposing it. A call before initialization fails, and a popup that never received slides throws when it is disposed. PostInitialize should be usable before initialization and again at any later time, with the new slides taking the place of the old ones and the old control released. A popup without slides should dispose cleanly. Existing single-call use must behave as it does now.

PostInitialize is the only way slides get into this popup, and at present it is a one-shot step. It stores the control in _sliderUiControl, builds a ScrollAreaNode sized from the control, moves RootSlider into it and adds the scroll area to the _slider widget. Nothing remembers the scroll area afterwards, because it is only a local variable. The popup therefore has no means of taking slides out again, and the method carries no notion of there being earlier slides.

The second call shows the trouble best. Suppose control A with a BoundingRect width of 1200 is handed over first and control B with a width of 800 follows. Under the present lines the widget ends up with two scroll areas, one 1200 wide holding A's root and one 800 wide holding B's root, both with the same touch area taken from _slider. The field now points to B, so Dispose releases B and this class never disposes A.

The two ends of the popup's life have the same root cause. If PostInitialize runs before initialization, _slider is probably still null, since the popup's nodes are looked up during initialization, and the reads of _slider.TouchableArea fail. If PostInitialize never runs, Dispose calls a method on a null _sliderUiControl, which the present comment admits. The factory hands out the popup already initialized but without slides, so there is a real stretch of time in which closing and disposing it throws.

I want one rule to cover all of this: the popup owns whichever control it was given last, shows it as soon as it has a widget to show it in, and releases it when another takes over or when the popup itself goes away. That needs two extra pieces of state. One is the scroll area currently in the widget, kept in _sliderScroll. The other is a flag saying that initialization has reached the point where mounting is possible.

I keep PostInitialize as the entry point instead of adding a separate method for replacing slides. Callers already know it, its signature does not have to move, and a second method would raise the question of which one is right for the first set. The name is a little narrow for a call that may also come early, so a summary on the method states what is allowed.

I also consider keeping a single scroll area and only exchanging its content. The present code speaks against that: the scroll width is a constructor argument taken from the control's BoundingRect, so a reused area would keep 1200 when B needs 800. Nothing here shows a way to resize it or to take content out. Building a fresh ScrollAreaNode per control reuses exactly the construction that works today, so I move that into CreateSliderScroll and let MountSlider do the exchange in the widget.

The order inside the exchange matters. MountSlider first builds and initializes the new scroll area, then removes the old one from _slider, then adds the new one and remembers it. Only after that does PostInitialize dispose the previous control, so its nodes are no longer under the widget when they are released. With A and B from above, the widget holds one scroll area of width 800, A is disposed at the moment of the swap, and B is disposed with the popup.

Handing over the same control twice needs care, because disposing the previous control blindly would kill the slides that have just been mounted. I compare the two by reference and skip the disposal when they are the same object. The root slider is still detached from its current parent, which by then is probably a container inside the old scroll area, so the existing detach step covers this case too. The result is that the same slides are laid out anew, in one scroll area and not two.

For the early call, PostInitialize only stores the control while _isInitialized is false. OnInitialize sets the flag after the connect button is wired and mounts the stored control if there is one. By then _fConnectBtn is already in use in that method, so the popup's other nodes, _slider among them, should have been found as well. If two controls arrive before initialization, the first is disposed without ever being mounted and only the second is shown.

In Dispose I extend the condition so the control is released only when there is one. The call to base.Dispose still follows in every case. For the ordinary life of the popup, one call after initialization and then disposal, the sequence is the same as before: one scroll area with the same size, touch area and viewport, one control disposed, then the base class.

Two points remain to be checked against the scene library. The first is whether a ScrollAreaNode that has been removed from its parent needs disposing itself; I do not call anything for that here, since this class has never disposed scroll areas directly. The second is whether BoundingRect still reports the plain width when the control's root already sits in a scroll area, which only concerns handing over the same control again. I also assume that WidgetNode offers RemoveChild next to AddChild, as the parent of RootSlider does.

Tests should pin down the count of children in the Slider widget and the disposals of each control. One call after initialization gives one scroll area, and disposal releases that control. Calls with A then B leave one scroll area with B's width, with A disposed at once and B only with the popup. The same control twice leaves one scroll area and no disposal before the popup's own. A call before initialization shows the slides once initialization is done, and disposing a popup that never got slides completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the why-connect popup, which closes with WhyPopupResult.ConnectToSocial when the connect
- * button is clicked. PostInitialize must be called after initialization with a WhySliderUiControl.
- * Its root slider is moved into a new scroll area inside the Slider widget, and the popup disposes
- * that control when it is disposed.
+ * button is clicked. PostInitialize hands over a WhySliderUiControl; it may be called before or
+ * after initialization, and again later to replace the slides. The root slider of the current
+ * control sits in a scroll area inside the Slider widget. The popup owns the control it was given
+ * and disposes it when another one replaces it or when the popup itself is disposed.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -19,6 +20,9 @@
     public class WhyPopup : PopupV3Layout<WhyPopupResult>
     {
         private WhySliderUiControl _sliderUiControl;
+        // The scroll area now inside the Slider widget; null until slides are mounted.
+        private ScrollAreaNode _sliderScroll;
+        private bool _isInitialized;
         private readonly SoundManager _soundManager;
         protected ControlNode _why;
         protected BitmapTextNode _titleText;
@@ -43,24 +47,64 @@
             // this class.
             _soundManager.Subscribe(_fConnectBtn);
             _fConnectBtn.Clicked += ConnectBtnOnClicked;
+
+            _isInitialized = true;
+            // Slides handed over before this point are still waiting for the Slider widget.
+            if (_sliderUiControl != null)
+            {
+                MountSlider();
+            }
         }
 
+        /// <summary>
+        /// Hands the slides over to the popup, which owns the control from then on. May be called
+        /// before initialization, and again at any later time to replace the present slides.
+        /// </summary>
         public void PostInitialize(WhySliderUiControl sliderUiControl)
         {
+            var previousControl = _sliderUiControl;
             _sliderUiControl = sliderUiControl;
+            if (_isInitialized)
+            {
+                MountSlider();
+            }
+            // Handing over the same control again only lays it out anew, so it must stay alive.
+            if (previousControl != null && !ReferenceEquals(previousControl, sliderUiControl))
+            {
+                previousControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current control in the Slider widget, in place of any earlier scroll area.
+        /// </summary>
+        private void MountSlider()
+        {
+            // The new scroll area is complete before the old one leaves the widget.
+            var scroll = CreateSliderScroll(_sliderUiControl);
+            if (_sliderScroll != null)
+            {
+                _slider.RemoveChild(_sliderScroll);
+            }
+            _slider.AddChild(scroll);
+            _sliderScroll = scroll;
+        }
+
+        private ScrollAreaNode CreateSliderScroll(WhySliderUiControl sliderUiControl)
+        {
             // The scroll width comes from the slider control, while its touch area and viewport
             // width come from the Slider widget's touchable area.
-            var scroll = new ScrollAreaNode(Game, new Size(_sliderUiControl.BoundingRect.Width,0),0)
+            var scroll = new ScrollAreaNode(Game, new Size(sliderUiControl.BoundingRect.Width,0),0)
             {
                 TouchableArea =  new Rectangle(0, 0, _slider.TouchableArea.Size().Width, _slider.TouchableArea.Size().Height),
                 ViewportSize = new Size((int)_slider.TouchableArea.Size().Width, 0)
             };
             // The slider root is detached from its current parent before it is added as scroll
             // content.
-            _sliderUiControl.RootSlider.Parent.RemoveChild(_sliderUiControl.RootSlider);
-            scroll.AddContent(_sliderUiControl.RootSlider);
+            sliderUiControl.RootSlider.Parent.RemoveChild(sliderUiControl.RootSlider);
+            scroll.AddContent(sliderUiControl.RootSlider);
             scroll.Initialize();
-            _slider.AddChild(scroll);
+            return scroll;
 
         }
 
@@ -71,9 +115,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Assumes PostInitialize has run; otherwise _sliderUiControl is null here and this
-            // call throws NullReferenceException.
-            if (disposing)
+            // Only the current control is left to release: PostInitialize disposes replaced ones,
+            // and a popup that never got slides has none.
+            if (disposing && _sliderUiControl != null)
             {
                 _sliderUiControl.Dispose();
             }
